A batch stops at the first item that fails, so one bad project in a long unattended run leaves everything after it unprocessed. Callers should be able to opt in, through a boolean `ContinueOnError` property on the processor, to carrying on with the next item when an item's own job fails. It must be off by default, with today's behaviour unchanged. Cancellations, stalls and errors raised from outside the job must still end the batch at once. A run that passed over failures must not finish as if it were clean: it should end with the first of those errors.

`PrepareNextItem` builds a job for the item at `CurrentIndex` and hands `Cancel` to `job.Run` as the completion callback. `Cancel` treats a null error as success: it sets the item to `Done`, raises the index by one and calls `PrepareNextItem` again. Any other error ends in `this.End(error)`, and nothing moves the index on. That one branch is why a single failure strands the rest of the list, even though each item has its own job and its own status.

Stopping is a sensible default, since a first failure may mean that something is wrong for every item. It is a poor fit for a long run nobody is watching. So I want this as an option on the processor that is false unless set. `CreateSession` returns a `BatchProcessor` to its caller, so a public property can be set there without touching the constructor or any existing call.

The tempting shortcut is to test the option inside `Cancel` and advance. The trouble is that `Cancel` is not only the job's callback. It is probably also what the stall check and dialog messages use, and those can arrive while the job is still running. Moving on at that point would start a second job beside the first on the same session, and the first job's late callback would then be charged to the wrong item.

So I separate the two origins. `OnJobCompleted` becomes the callback given to `job.Run` and is the only route that may pass over a failure. `Cancel` keeps its signature and always asks for the batch to end on an error. Both go through `FinishItem`, which holds the body `Cancel` has now, plus a flag saying whether a failure may be passed over. That keeps the marking of items in one place rather than in two copies that could drift apart.

Even from the job's callback, a `CancelledError` has to end the batch. Someone who cancels wants the run to stop, not to lose one item and watch the next begin. `FinishItem` therefore ends the batch whenever passing over is not allowed or the error is a `CancelledError`. The type check sits after the existing handling of the error, so it looks at the same value that is passed to `End`.

There is also the late callback. Suppose `Cancel` ends the batch from outside while a job is running, and that job then reports an ordinary failure. With the option on, that failure would restart a batch that has already ended. I set `batchEnded` just before `End(error)`, and `OnJobCompleted` refuses to pass over anything once it is true, so the late failure goes to `End` as it does now. I never reset the flag, because a processor probably serves a single batch; if instances turn out to be reused, that needs checking.

Running out of items currently leads to `End(null)`. If I left that alone, a run with failed items would finish with the same argument as a clean one. I keep the first error that was passed over and give it to `End` when the index passes the last item. The first is the most useful one, since later failures may only follow from it. With the option off nothing is ever stored, so the argument is still null there.

The `timeout` mark needs care as well. It belongs to the job that was running when it was taken, and it also decides whether a cancel counts as a stall. Carried past a failed job, it could make the next item look stalled before it has had its time. I clear it when a failure is passed over. The success path does not clear it today, and I leave that as it is, because changing it would alter runs that never use the option.

Take three items where the second job fails with an `ApplicationException`. At present the index goes from 0 to 1, `End` receives that exception, and the third item never runs. With `ContinueOnError` false the new code does exactly the same. With it true, the index goes on to 2, the third job runs, and on success the index reaches 3 and `End` receives the second item's exception. If the second job reports a `CancelledError` instead, the batch ends at index 1 under either setting.

Tests should pin down both of those runs, along with two failures in one batch to show that the first is the one reported, and a failure on the last item, which should still reach `End` through the end of the list. The case most worth having is an outside error during a running job with the option on, followed by an ordinary failure from that job: no further item may start.

@@ -1,8 +1,9 @@
 /*
  * Runs a list of project items one after another on a WPF dispatcher, building a sequence of steps
  * for each item and recording a status and message on the item when it finishes. PrepareNextItem
- * builds and runs a job for the item at CurrentIndex and passes Cancel as the completion callback.
- * Cancel either moves on to the next item (null error) or marks the item and ends the batch. A
+ * builds and runs a job for the item at CurrentIndex and passes OnJobCompleted as the completion
+ * callback. A null error moves on to the next item; any other error marks the item and ends the
+ * batch, unless ContinueOnError is set and the item's own job failed without being cancelled. A
  * repeating tick timer raises change notifications and checks a stopwatch so the batch can be
  * cancelled after a stall. All scheduled work is posted to the dispatcher at SystemIdle priority,
  * so it runs behind higher-priority UI work.
@@ -43,9 +44,18 @@
     private SequentialTaskGroup currentJob;
     /// <summary>
     /// Stopwatch reading taken when the current job last reported completion in a tick; null until
-    /// then. Cancel also reads it to tell a stall from a user cancel.
+    /// then, and again once a failed item is passed over. FinishItem also reads it to tell a stall
+    /// from a user cancel.
     /// </summary>
     private TimeSpan? timeout;
+    /// <summary>
+    /// Set once an error has ended the batch, so a late job failure cannot start it again.
+    /// </summary>
+    private bool batchEnded;
+    /// <summary>
+    /// First error passed over because of ContinueOnError; null when there was none.
+    /// </summary>
+    private Exception firstFailure;
     private EventHandler ended;
     private object userState;
     private bool? lastResult;
@@ -97,6 +107,13 @@
 
 
 
+    /// <summary>
+    /// When true, an item whose job fails is marked and the batch goes on with the next item; the
+    /// batch then ends with the first such error. Cancellation always ends the batch. The default
+    /// is false.
+    /// </summary>
+    public bool ContinueOnError { get; set; }
+
     private int CurrentIndex
     {
         get { return this.currentIndex; }
@@ -185,22 +202,34 @@
 
     private void PrepareNextItem()
     {
-        // When the index has passed the last item (or the list is empty), the batch ends with no
-        // error.
+        // When the index has passed the last item (or the list is empty), the batch ends with the
+        // first error that was passed over, or with no error.
         if (this.CurrentIndex >= this.ItemsCount)
         {
-            this.End(null);
+            this.End(this.firstFailure);
             return;
         }
 
         var job = this.CreateJob(this.GetExportItem());
         this.CurrentJob = job;
-        // Cancel is the completion callback: a null error advances to the next item, and an error
-        // ends the batch.
-        job.Run(this.Cancel);
+        // OnJobCompleted is the completion callback: a null error advances to the next item, and an
+        // error ends the batch unless ContinueOnError allows it to be passed over.
+        job.Run(this.OnJobCompleted);
+    }
+
+    private void OnJobCompleted(Exception error)
+    {
+        // Only the job's own callback may pass over a failure, and only while the batch is active.
+        this.FinishItem(error, this.ContinueOnError && !this.batchEnded);
     }
 
     private void Cancel(Exception error)
+    {
+        // The job may still be running here, so an error always ends the batch.
+        this.FinishItem(error, false);
+    }
+
+    private void FinishItem(Exception error, bool canPassOver)
     {
         // The end time is stamped whatever the outcome; item is null when the index is already out
         // of range.
@@ -243,24 +272,30 @@
                 }
 
             }
-            this.End(error);
-        }
-        else
-        {
-            if (item != null)
-            {
-                item.Status = BatchItemStatus.Done;
-                item.Message = string.Empty;
+            if (!canPassOver || error is CancelledError)
+            {
+                this.batchEnded = true;
+                this.End(error);
+                return;
             }
 
-            // Advancing the index raises a change notification before the next job starts; the
-            // next call recurses through PrepareNextItem until the list is done or an error
-            // occurs.
-            var currentIndex = this.CurrentIndex;
-            this.CurrentIndex = currentIndex + 1;
-
-            this.PrepareNextItem();
-        }
+            // The next job must not be measured against the failed job's mark.
+            this.timeout = null;
+            if (this.firstFailure == null)
+                this.firstFailure = error;
+        }
+        else if (item != null)
+        {
+            item.Status = BatchItemStatus.Done;
+            item.Message = string.Empty;
+        }
+
+        // Advancing the index raises a change notification before the next job starts; the next
+        // call recurses through PrepareNextItem until the list is done or an error ends the batch.
+        var currentIndex = this.CurrentIndex;
+        this.CurrentIndex = currentIndex + 1;
+
+        this.PrepareNextItem();
     }
 
     private void End(Exception exception)
